The rewarded-ad and Unity Ads result tests only check that the expected popup appears. None of them checks that the opposite outcome stays away. If a failed load also fired the success callback, or a shown Unity ad also reported "not ready", both popups would be in the run text and every test would still pass. That double report is the kind of bug these ad callbacks invite. Each result case should also prove that no other outcome's popup was opened. For Unity Ads, the set of possible results should be kept in one place so a new result cannot slip past the check.

Three of the theories follow the same pattern. They set the static test switches, run a scene through `HostRun` with a few commands, and then use `Assert.Contains` on `run.Text` for the desc line of `PopupDialog(Clone)`, and in two of them for the title line too. The AdMob rewarded video theory expects "Show Vidio Success" with "Vidio Reward : 2000", or "Show Vidio Fail" with "Vidio Reward : 1000". The ADTest rewarded theory expects "Ad Reward Success"/"Success" or "Ad Reward Fail"/"Fail : No fill". The Unity Ads theory expects one of three desc strings, depending on `testSkip` and `testFailLoads`.

These checks prove that the right popup was opened. They do not prove that it was the only result popup. `run.Text` is the whole log of a run, so a run that opens the success popup and then the fail popup contains both lines, and `Assert.Contains` accepts it. Rewarded-ad code usually wires separate load-failed, closed and rewarded callbacks. A handler left subscribed, or a fail path that falls through into the reward path, gives exactly this double report. The current cases cannot catch it, and they are the only place that exercises these paths with the switches flipped.

For the two AdMob-backed theories, the cleanest fix is to pass the opposite outcome through `InlineData` as two extra parameters, `otherTitle` and `otherDesc`, and assert with `Assert.DoesNotContain` that neither appears. Each row already names its own outcome, so naming the other one next to it keeps each case readable on one line. The method names stay the same. No other file refers to these test methods, so widening their parameter lists is safe.

I considered working out the opposite outcome inside the method from `failLoads`, with a conditional picking the other pair of strings. That hides the expected text in code instead of in the data rows, and it repeats strings the rows already hold. The data-driven version keeps every literal in the attributes, as the file does today.

The Unity Ads theory has three outcomes, not two, so a single "other" parameter does not fit. I plan to hold the three desc strings as constants and collect them in one static array. The `InlineData` rows will refer to the constants instead of repeating the literals, which attributes allow because the values are constant. The test then loops over the array and asserts that every desc other than the expected one is absent. If a fourth result message is added later, it goes into the array once, and every row then checks against it automatically.

I need to check that the negative assertions cannot match by accident, since `DoesNotContain` is a substring test. "PopupDialog(Clone)/Desc: Vidio Reward : 1000" is not part of "...: 2000", and the reverse holds too. "Desc: Success" cannot occur inside "Desc: Fail : No fill". Among the Unity messages, "AD Not Ready", "The ad was successfully shown." and "The ad was skipped before reaching the end." are not substrings of each other. So each new assertion fails only if that other popup really opened. The one thing still to check is that the Country popup, which `ADTest` opens before "popup ok" closes it, does not use "Success" as its desc. The first test only shows a title of "Country" and a separate "CountryCode : KR" line, so probably not.

Take the row with `failLoads` true for the AdMob rewarded video. Today the test passes if the text contains "Title: Show Vidio Fail" and "Desc: Vidio Reward : 1000", whatever else is there. With the new lines it also requires that "Title: Show Vidio Success" and "Desc: Vidio Reward : 2000" are missing. A run that opened both popups used to pass and now fails. For the Unity row with `skip` true, the test still requires "Desc: The ad was skipped before reaching the end." It now also rejects "Desc: The ad was successfully shown." and "Desc: AD Not Ready".

The interstitial theory stays as it is. It has only one outcome popup, "Interstitial Close", and that popup should appear whether or not the ad loaded, so there is no opposite popup to exclude. Its `isPlayInterstitial` assertion already covers the state it cares about. `Dispose` is also unaffected, because no new static switch is introduced.

Every existing assertion stays in place. The expected strings in each row are unchanged, and the Unity rows now take the same values through the constants. The loading-panel checks still follow the popup checks. The comment in the AdMob rewarded theory about the loading panel stays true, and I will add a short comment stating why the negative assertions exist, so nobody trims them as redundant.

Once this is in, the suite pins down a property that matters to players and is currently unchecked. A rewarded ad reports exactly one result: a paid-out reward is never paired with a failure message, and a skipped or not-ready Unity ad never also claims success.

@@ -38,23 +38,29 @@
     }
 
     [Theory]
-    [InlineData(false, "Show Vidio Success", "Vidio Reward : 2000")]
-    [InlineData(true, "Show Vidio Fail", "Vidio Reward : 1000")]
-    public void AdMobRewardedVideoRewardsOrFailsWithItsLoad(bool failLoads, string title, string desc)
+    [InlineData(false, "Show Vidio Success", "Vidio Reward : 2000", "Show Vidio Fail", "Vidio Reward : 1000")]
+    [InlineData(true, "Show Vidio Fail", "Vidio Reward : 1000", "Show Vidio Success", "Vidio Reward : 2000")]
+    public void AdMobRewardedVideoRewardsOrFailsWithItsLoad(bool failLoads, string title, string desc,
+        string otherTitle, string otherDesc)
     {
         Ad.testFailLoads = failLoads;
         HostRun run = new HostRun("AdMobMediationTest", "press OnShowRewardBasedVideo", "wait 1");
 
         Assert.Contains("PopupDialog(Clone)/Title: " + title, run.Text);
         Assert.Contains("PopupDialog(Clone)/Desc: " + desc, run.Text);
+        // Only one outcome may be reported: a failed load that also paid out the success reward,
+        // or the other way round, has to fail here.
+        Assert.DoesNotContain("PopupDialog(Clone)/Title: " + otherTitle, run.Text);
+        Assert.DoesNotContain("PopupDialog(Clone)/Desc: " + otherDesc, run.Text);
         // The loading panel has to be hidden again on the failure path as well as on success.
         Assert.False(UnityEngine.Object.FindObjectOfType<AdMobMediationTest>().loadingTopPanel.activeSelf);
     }
 
     [Theory]
-    [InlineData(false, "Ad Reward Success", "Success")]
-    [InlineData(true, "Ad Reward Fail", "Fail : No fill")]
-    public void AdsManagerPassesOnTheRewardedResult(bool failLoads, string title, string desc)
+    [InlineData(false, "Ad Reward Success", "Success", "Ad Reward Fail", "Fail : No fill")]
+    [InlineData(true, "Ad Reward Fail", "Fail : No fill", "Ad Reward Success", "Success")]
+    public void AdsManagerPassesOnTheRewardedResult(bool failLoads, string title, string desc,
+        string otherTitle, string otherDesc)
     {
         Ad.testFailLoads = failLoads;
         // "popup ok" first closes the Country popup that the ADTest scene opens (see the first
@@ -63,6 +69,9 @@
 
         Assert.Contains("PopupDialog(Clone)/Title: " + title, run.Text);
         Assert.Contains("PopupDialog(Clone)/Desc: " + desc, run.Text);
+        // The opposite result must not be passed on as well.
+        Assert.DoesNotContain("PopupDialog(Clone)/Title: " + otherTitle, run.Text);
+        Assert.DoesNotContain("PopupDialog(Clone)/Desc: " + otherDesc, run.Text);
         Assert.False(UnityEngine.Object.FindObjectOfType<ADTest>().loadingTopPanel.activeSelf);
     }
 
@@ -78,10 +87,20 @@
         Assert.False(AdMobMediationManager.Instance.isPlayInterstitial);
     }
 
+    const string UnityAdsShown = "The ad was successfully shown.";
+    const string UnityAdsSkipped = "The ad was skipped before reaching the end.";
+    const string UnityAdsNotReady = "AD Not Ready";
+
+    /// <summary>
+    /// Every result the Unity Ads popup can report. Each case checks that only its own result
+    /// was opened, so a new result has to be listed here to be checked against.
+    /// </summary>
+    static readonly string[] unityAdsResults = { UnityAdsShown, UnityAdsSkipped, UnityAdsNotReady };
+
     [Theory]
-    [InlineData(false, false, "The ad was successfully shown.")]
-    [InlineData(true, false, "The ad was skipped before reaching the end.")]
-    [InlineData(false, true, "AD Not Ready")]
+    [InlineData(false, false, UnityAdsShown)]
+    [InlineData(true, false, UnityAdsSkipped)]
+    [InlineData(false, true, UnityAdsNotReady)]
     public void UnityAdsResultOpensItsPopup(bool skip, bool failLoads, string desc)
     {
         Advertisement.testSkip = skip;
@@ -89,5 +108,13 @@
         HostRun run = new HostRun("ADTest", "popup ok", "press OnUnityAds");
 
         Assert.Contains("PopupDialog(Clone)/Desc: " + desc, run.Text);
+        // A shown, skipped or not-ready ad reports that one result and none of the others.
+        foreach (string other in unityAdsResults)
+        {
+            if (other != desc)
+            {
+                Assert.DoesNotContain("PopupDialog(Clone)/Desc: " + other, run.Text);
+            }
+        }
     }
 }
